A friend row in the gate confirm list works out on touch end whether the touch was a tap, then does nothing with the answer, so the screen that owns the rows cannot react when a player picks a friend. Let the owner be told which row was tapped.

The answer must also be trustworthy. A finger that drags away and returns is not a tap, nor is a touch that began while the row was ignoring input or before the row was shown with new data. Let the allowed distance be adjusted per row, keeping today's 20 units by default.

The row already does most of the work of recognising a tap. When a touch ends, it takes the vector from the end point to the start point, compares its length with 20, and enters a branch if the length is smaller. That branch is empty. The decision is made and thrown away, and nothing in these lines gives anyone outside the row a way to hear about it.

The natural listener is the panel that fills the list. It fetches each row component, assigns `rankData` and calls `ShowGUI`. A handler that receives the row itself fits this well: the panel can read `rankData` from the row it gets and needs no index bookkeeping. So I want a public member, `onTapped`, that takes a `GUIListPartsGateConfirm` and sits beside `rankData`.

I choose a plain delegate field over an event. The panel sets `rankData` by assignment, and it may well go over the same row objects more than once, though that still has to be checked. With an event, each pass that subscribes again would add another call per tap unless the panel remembered to unsubscribe first. With a field, assigning again replaces the previous handler. The cost is that a row has one owner in practice, which seems right for a list row. A row whose handler is never set stays silent, so the panel's present code keeps working untouched.

Once the result leaves the row, the quality of the check starts to matter. Today it looks only at the two end points. Take a touch that begins at (100,100), moves to (100,180) and ends at (105,100). The present lines compute a length of 5, which is under 20, and treat it as a tap, although the finger travelled 80 units away and was probably scrolling the list. With an empty branch this is harmless; with a handler behind it, it would select a friend by accident. I therefore need to remember that the touch left the range at some point, and `OnTouchMoved` is where that can be seen.

The second gap comes from `activeCollider`. A touch that begins while it is false returns before the start point is stored. If the row becomes active before the finger lifts, the end handler measures against whatever start point an earlier touch left behind. Suppose the earlier one was (100,100) and the new touch ends at (110,100): the length is 10 and the present check says tap, for a press whose start the row deliberately ignored.

One boolean, `tapPossible`, covers both cases. `OnTouchBegan` sets it to the current state of `activeCollider`, ahead of the early return, so an ignored start also wipes any leftover from before. `OnTouchMoved` clears it when the position is out of range or the row is inactive, and nothing sets it again until the next touch begins. On touch end a tap needs both the flag and a final position within range. The final check stays because the last position may differ from the last move. In the drag example the move to (100,180) clears the flag, so the end at (105,100) reports nothing; in the stale start example the flag is already false.

There is a third way to pick the wrong friend. The panel changes `rankData` and then calls `ShowGUI`; if that happens while a finger is down, the press was aimed at the old contents but would be reported with the new ones. Clearing the flag in `ShowGUI` drops that press. The player has to tap again, which is much better than confirming somebody they did not choose.

The distance becomes a public field, `tapRange`, with a default of 20, so it can be set on the component in the inspector or from code. I keep the strict comparison: a length of exactly 20 is still a drag. An ordinary touch from (100,100) to (112,109) has length 15 and counts before and after; ending at (130,100) gives 30 and does not. A range of zero means the row never reports a tap, because no length is below zero, and the comment on the field should say so. The comparison is now needed in two handlers, so it moves into a small private method and the two cannot drift apart.

On touch end the base handler still runs first with the same arguments, and the notification follows it. I clear the flag before calling the handler, so one press cannot be reported twice even if the handler shows the row again or throws. The `flag` argument goes to the base handler as before, and the tap check goes on ignoring it.

Tests should pin down a short tap calling the handler once with the right row, lengths just under and exactly at the range, the drag that returns, a start ignored while inactive, `ShowGUI` in the middle of a press, and a tap with no handler set. The class comment speaks of a fixed 20 units and an end point check only, so it has to be brought in line too.

@@ -2,13 +2,26 @@
  * A touchable list row that caches four named children (a sprite, a plain object and two text
  * components) when InitChild is handed them, and records where a touch starts and where it
  * currently is. Each touch callback returns early while activeCollider is false, so neither the
- * positions nor the base handler are updated then. On touch end, the distance from the start point
- * is checked against 20 units to tell a tap from a drag.
+ * positions nor the base handler are updated then. A touch counts as a tap when it began on the
+ * active row, never strayed tapRange units or more from its start point, and the row was not shown
+ * again in the meantime. On touch end, a tap is reported to onTapped; anything else is a drag and
+ * is not reported.
  */
 using UnityEngine;
 
 public class GUIListPartsGateConfirm : GUIListPartLR {
 	public DummyGateFriendRankData	rankData;
+
+	// Called with this row when a touch on it ends as a tap. It is a plain field, like rankData, so
+	// that an owner which sets up the same row again replaces its handler instead of adding one.
+	public System.Action<GUIListPartsGateConfirm>	onTapped;
+
+	// A touch must stay closer than this to its start point to count as a tap. With 0 the row never
+	// reports a tap.
+	public float	tapRange = 20f;
+
+	// True from the start of an accepted touch until something rules out that it is a tap.
+	private bool	tapPossible;
 
 
 	private exSprite		newinfo;
@@ -45,11 +58,18 @@
 	}
 
 	public override void ShowGUI() {
+		// The row may carry another friend now, so a press aimed at the old contents is dropped.
+		tapPossible = false;
+
 		base.ShowGUI();
 		RefreshData();
 	}
 
 	public override void OnTouchBegan(Touch touch, Vector2 pos) {
+		// A touch that begins while the row is inactive never becomes a tap, even if the row is
+		// active again by the time it ends.
+		tapPossible = activeCollider;
+
 		//----バグでこれを通っちゃうケースへの対策----
 		if (!activeCollider){
 			return;
@@ -63,6 +83,11 @@
 	}
 
 	public override void OnTouchMoved(Touch touch, Vector2 pos) {
+		// Leaving the range once makes the touch a drag for good, even if the finger comes back.
+		if (!activeCollider || !IsInTapRange(pos)) {
+			tapPossible = false;
+		}
+
 		//----バグでこれを通っちゃうケースへの対策----
 		if (!activeCollider){
 			return;
@@ -82,14 +107,24 @@
 		
 		base.OnTouchEnded(touch,pos,flag);
 
-        // Example: a touch that begins at (100,100) and ends at (112,109) has length 15, which is
-        // under 20, so it counts as a tap. Ending at (130,100) gives 30, which does not.
-        Vector2 distance = beganPostion - pos;
-        float magnitude = distance.magnitude;
+        // Example: with the default range of 20, a touch that begins at (100,100) and ends at
+        // (112,109) has length 15, so it counts as a tap. Ending at (130,100) gives 30, which does
+        // not. Neither does a touch that moved to (100,180) on the way and came back.
+        bool isTap = tapPossible && IsInTapRange(pos);  // タッチ判定
 
-        if (magnitude < 20)  // タッチ判定
+        // The press is used up before the handler runs, so it is never reported twice.
+        tapPossible = false;
+
+        if (isTap && onTapped != null)
         {
+            onTapped(this);
 		}
+	}
+
+	// Whether pos is still close enough to the start of the current touch for a tap.
+	private bool IsInTapRange(Vector2 pos) {
+		Vector2 distance = beganPostion - pos;
+		return distance.magnitude < tapRange;
 	}
 
 	protected override void Update() {
